The QuickPass test fixture waits for the server stand-in in a way that is slow and loosely bounded. It polls at a fixed 100 ms, so a server that is ready early is still found late. It does not notice when the server process has already died, so it keeps polling for the full budget. The "about 10 seconds" limit also leaves out the time each connect attempt takes. Every test run in the QuickPass collection pays this cost. Startup should finish as soon as the server is ready and stop at once if the server has exited. The total wait should be a real limit of about ten seconds. If the port never opens, the fixture should still return without throwing.

The fixture constructor starts QuickPassServer.exe and rewrites the config file. After calling Utility.InitSetting it waits for the server's port in a loop. The loop makes up to 100 attempts, and each one builds a new TcpClient("127.0.0.1", port) and closes it at once. A SocketException means the port is not open yet, so it sleeps 100 ms and tries again. On success it returns. If every attempt fails it falls out of the loop, and the constructor returns anyway.

All tests in the collection share one fixture instance, so this wait comes once per collection run. It still sits directly in front of every test that calls fixture.Login, and every test does. The loop has three weaknesses that slow startup or stretch it.

The first is the fixed 100 ms step. Suppose the server is listening 40 ms after the first probe. The current loop fails at about 0 ms, sleeps 100 ms, and only sees the open port at about 100 ms plus connect time. The server is usually quick to bind a loopback port, so on a normal run most of the wait is sleep, not real waiting.

The second is that the loop never looks at the server process. If QuickPassServer.exe exits early, for example on a bad argument or a data folder it cannot use, the port will never open. The loop still runs all 100 attempts and sleeps in between before giving up. The result is the same as today, because the constructor returns and later calls fail, but it arrives at the end of the whole budget instead of straight away.

The third is that "about 10 seconds" counts only the sleeps. The TcpClient(string, int) constructor resolves the host string and then connects synchronously. A connect attempt to a loopback port with no listener is not bounded by the loop at all. The real worst case is 100 times (connect time + 100 ms), and the comment does not match it.

I will replace the loop with a small WaitForPort helper driven by a Stopwatch deadline, StartupTimeout, fixed at ten seconds. The loop runs while the elapsed time is under the deadline and server.HasExited is false. The pause between attempts starts at 5 ms and doubles up to a cap of 100 ms. Early probes are therefore cheap and frequent, and a slow server is not hammered. In the 40 ms example the attempts come at about 0, 5, 15, 35 and 75 ms, so readiness is seen around 75 ms instead of around 100 ms. A server that is ready on the first or second probe is seen within a few milliseconds. Each sleep is also clamped to the time left, so the loop cannot overshoot the deadline by a full step.

The connect itself moves into a TryConnect helper. It opens a TcpClient for InterNetwork, calls BeginConnect to IPAddress.Loopback, and waits on AsyncWaitHandle for at most ConnectTimeout (250 ms). It also never waits longer than the time left before the deadline, except for the 1 ms floor. If the wait times out it reports failure. Otherwise EndConnect either succeeds or throws the same SocketException the current code already catches. Connecting to IPAddress.Loopback directly skips the name resolution that the string overload does for "127.0.0.1", and it reaches the same address. The client sits in a using block, so a timed-out attempt is closed rather than left pending. Because no callback is passed, closing it does not trigger an EndConnect on a disposed socket.

I considered two simpler options. One is to keep the loop and only shorten Thread.Sleep. That does not bound the connect attempts, does not notice a dead server, and multiplies the wasted work when the server is slow. The other is to wait on the server's standard output for a "ready" line. That would rely on a message format the server may not print, and this fixture should not depend on it. A port probe is what the code already trusts, so I keep it and only make it cheaper and properly bounded.

Several behaviours stay as they are. The constructor still never throws on a timeout. When the port never opens it still returns, and Login fails later as it does now. The port, the config values and the order of Process.Start, config.Save and Utility.InitSetting do not change. Login, Space, Get, Call and Dispose are untouched, so tests that log in with "start", "browse", "download" or "upload", or read fields through Get, see exactly what they see today. The comment above the wait currently promises 100 tries 100 ms apart. It becomes false, so I rewrite it to describe the deadline and the early exit. I also add a line to the class summary saying the constructor waits for the server.

There are a few edge cases to handle. server.HasExited could in principle throw if the process were not ours, but this fixture starts it with Process.Start, so it is associated. If little time is left, the remaining milliseconds can round to zero or go negative. That is why the connect timeout is clamped to at least 1 ms and the sleep to at least 0, and the loop condition then ends the wait. The new types all come from namespaces the file already imports: Stopwatch from System.Diagnostics, IAsyncResult from System, AddressFamily and TcpClient from System.Net.Sockets. No new import is needed.

A test could pin this down in a few ways. With the normal server, fixture construction should finish well under the old 100 ms first step once the server binds quickly. With a server that exits at once, construction should return almost immediately and not after ten seconds. In neither case should the constructor throw.

@@ -13,12 +13,20 @@
 {
     /// <summary>
     /// Starts the server stand-in on a free port with a fresh data folder, and points QuickPass's
-    /// own settings (QuickPass.exe.config) at it and at a fresh database file.
+    /// own settings (QuickPass.exe.config) at it and at a fresh database file. The constructor then
+    /// waits until the server accepts connections, the server exits, or StartupTimeout passes.
     /// </summary>
     public class QuickPassFixture : IDisposable
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "quickpass-test-" + Guid.NewGuid().ToString("N"));
         private readonly Process server;
+
+        // Longest total wait for the server's port, the bounds of the pause between tries (ms),
+        // and the longest a single connect attempt may take (ms).
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
+        private const int FirstPollDelay = 5;
+        private const int MaxPollDelay = 100;
+        private const int ConnectTimeout = 250;
 
         public QuickPassFixture()
         {
@@ -38,19 +46,30 @@
             config.AppSettings.Settings["DBFilePath"].Value = Path.Combine(Data, "QuickPass.s3db");
             config.Save();
             Utility.InitSetting();
-            // Up to 100 tries 100 ms apart, about 10 seconds. If the port never opens, the
-            // constructor returns anyway and later calls fail.
-            for (int i = 0; i < 100; i++)
+            // Waits at most StartupTimeout in total. If the port never opens, or the server exits
+            // first, the constructor returns anyway and later calls fail.
+            WaitForPort(port);
+        }
+
+        /// <summary>
+        /// Polls the loopback port until the server accepts a connection, the server process has
+        /// exited, or StartupTimeout has passed. The pause between tries starts short and doubles,
+        /// so a server that is ready early is noticed early.
+        /// </summary>
+        private void WaitForPort(int port)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            int delay = FirstPollDelay;
+            while (clock.Elapsed < StartupTimeout && !server.HasExited)
             {
-                try
+                int left = (int)(StartupTimeout - clock.Elapsed).TotalMilliseconds;
+                if (TryConnect(port, Math.Min(ConnectTimeout, Math.Max(left, 1))))
                 {
-                    new TcpClient("127.0.0.1", port).Close();
                     return;
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                left = (int)(StartupTimeout - clock.Elapsed).TotalMilliseconds;
+                Thread.Sleep(Math.Min(delay, Math.Max(left, 0)));
+                delay = Math.Min(delay * 2, MaxPollDelay);
             }
         }
 
@@ -82,6 +101,27 @@
             form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        private static bool TryConnect(int port, int timeout)
+        {
+            using (TcpClient client = new TcpClient(AddressFamily.InterNetwork))
+            {
+                try
+                {
+                    IAsyncResult attempt = client.BeginConnect(IPAddress.Loopback, port, null, null);
+                    if (!attempt.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        return false;
+                    }
+                    client.EndConnect(attempt);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
         public void Dispose()
         {
             server.Kill();
